The count timer can only be started. Once it runs, nothing can hold it: a screen that wants to freeze the clock, say behind a confirmation dialog, has to call Setup again with its own guess at the current value, and loses the part of the second already spent.

Callers should be able to call Pause and Resume and read IsPaused. While paused, the text stays put and Completed does not fire. After resuming, the count goes on from the same point, fraction included. Setup always begins a running, unpaused count. Timers that are never paused should behave as they do today.

The timer counts by measuring, not by trusting its waits. After each one-second wait it takes the difference between Time.time and its local reference time, floors that to whole seconds, steps the value by that many and moves the reference forward by the same amount. That handles long frames well, but it also means that every bit of time between two readings counts as running time. Nothing in the class can say otherwise, and that is the gap.

The obvious workaround outside the class is to call Setup again with a new begin. It is awkward, because the current value is a local of the coroutine and a caller would have to work it out or parse the label. It also restarts the second: the new run takes a fresh reference, so whatever part of the current second was spent is gone. A hold therefore belongs inside the timer, next to the clock arithmetic it has to correct.

The first idea, having the coroutine spin while a flag is set, is not enough alone. If the hold lasts ten seconds and the loop then reads Time.time, the elapsed value contains those ten seconds and the display jumps. The paused time has to be subtracted. I let Resume do that accounting, since a pause can begin and end entirely inside one WaitForSeconds, where the coroutine never gets a chance to notice it. Pause records when the hold began, Resume adds its length to a running total, and the loop subtracts the total.

I considered making the reference time a field and having Resume shift it. The trouble is that an earlier run may still be in its last wait when a new one starts, and it goes through the same stepping lines before it sees the token mismatch. With a shared reference it would push the new run's clock forward. Keeping the reference local and sharing only a total that the coroutine reads avoids that: a stale run can compute a meaningless step for itself, but writes nothing the new run uses.

Take Setup(125) at time 10, ignoring frame lateness. The label shows 02:05. Today, whatever the screen wants, the label has reached 01:55 by time 20.25. With a Pause at 10.25 and a Resume at 20.25, the wait ends at 11, the loop finds the timer paused and idles frame by frame. Resume sets the paused total to 10. Running time is then 0.25, so the loop keeps idling until 21, when it reaches one second, and the label turns to 02:04. The three quarters of a second still owed are exactly what is waited.

The short pause is the case that is easy to miss. Start at 10, pause at 10.25, resume at 10.75. When the wait ends at 11 the timer is not paused, yet only half a second of running time has passed. Flooring that gives zero steps, and going straight round the loop would cost another full wait, so the change to 02:04 would arrive at 12 instead of 11.5. So the idle condition is not just the paused flag but also less than one second of running time. For a timer that is never paused, the total is zero and the one-second wait normally covers the full second already, so the condition is false at once. If rounding leaves the reading a hair short, it now costs one frame rather than a second.

The idle loop also checks the token. Without it, a run held by a pause and then replaced by a new Setup could linger while the new run is itself paused. With it, the old run leaves on its next frame. Setup clears the paused state and the total before starting the coroutine, so a count begun after an abandoned pause runs immediately. ZombieSelectWindow starts its timer with Setup(Status.PrepareRemainTime, 0), and that call needs no change.

Pause and Resume ignore repeated calls. A second Pause must not move the start of the hold, or the first stretch would later be counted as running time, and a Resume without a Pause must not add anything. Everything uses Time.time, the clock the loop already reads, so time scale affects running and paused stretches alike. The hold concerns only this display: if the remaining time is really kept elsewhere, as it probably is for that window, pausing the label does not stop that clock.

Tests in play mode should pin down four things: the text and Completed stay still through a pause of several seconds; the next tick after a long pause comes once the rest of the second has run; a pause inside a single wait delays the tick only by its own length; and Setup during a pause yields a running count with IsPaused false. A doubled Pause followed by one Resume is worth a short case as well.

@@ -2,7 +2,8 @@
  * Writes a ticking mm:ss value into the attached UILabel about once per second, counting from
  * begin toward end in whichever direction end lies, and invokes Completed when end is reached.
  * Setup stores the range and text and starts a counting coroutine. Each new start makes the
- * earlier run stop through a shared counter.
+ * earlier run stop through a shared counter. Pause holds the current run and Resume lets it go on
+ * from the same point; the time spent paused is not counted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     public int end;
     private UILabel label;
     private int countIndex;
+    // Time.time at the latest Pause.
+    private float pauseStart;
+    // Total length of the finished pauses in the current run, in seconds.
+    private float pausedTime;
     private readonly StringBuilder sb = new StringBuilder();
     public Action Completed;
 
@@ -37,8 +42,33 @@
             end = e;
             prefix = pref;
             suffix = suff;
+            // A new count always starts running, even if the earlier one was left paused.
+            IsPaused = false;
+            pausedTime = 0f;
             StartCoroutine(CountTask());
         }
+    }
+
+    // True from Pause until the next Resume or started count.
+    public bool IsPaused { get; private set; }
+
+    // Freezes the shown value and holds back Completed until Resume is called.
+    public void Pause()
+    {
+        // A repeated call must not move the start of the pause.
+        if (IsPaused)
+            return;
+        IsPaused = true;
+        pauseStart = Time.time;
+    }
+
+    // Continues a paused count, keeping the part of the second that had already run.
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        pausedTime += Time.time - pauseStart;
+        IsPaused = false;
     }
 
     private IEnumerator CountTask()
@@ -72,7 +102,11 @@
             }
 
             yield return new WaitForSeconds(1);
-            float elapse = Time.time - time;
+            // Idle while paused. A pause that began and ended during the wait above leaves less than
+            // a second of running time, so wait out the rest of it here as well.
+            while (tmpIndex == countIndex && (IsPaused || Time.time - time - pausedTime < 1f))
+                yield return null;
+            float elapse = Time.time - time - pausedTime;
             // Steps by the whole seconds elapsed and keeps the remainder, so long frames do not make
             // the display fall behind.
             int steps = Mathf.FloorToInt(elapse);
